A spawned object can only appear exactly at its spawn location, with exactly that location's rotation. Anyone who wants it slightly above, in front of or turned relative to that location has to add an extra helper transform to the scene. Let the node be configured with a position and rotation offset from the location. Nodes that are already set up must keep spawning exactly where they do now.

When a location is resolved, the node passes tSpawnTargetLocation.position and tSpawnTargetLocation.rotation straight to Instantiate, so the location is the exact pose of the new object. The inspector fields around it choose which transform to use and whether it becomes the parent, but none of them says how the object should sit relative to that transform. A pickup that should float above a chest, or an enemy that should face back towards a door, needs a dedicated empty transform. When the location arrives through the context at run time, preparing such a helper is more awkward still.

I add two Vector3 fields, SpawnPositionOffset and SpawnRotationOffset, both zero by default. The position offset is turned by the location's rotation before it is added, so "two units forward" follows the way the location faces. I considered TransformPoint, but it also multiplies by the location's scale, and a marker that happens to be scaled would then stretch the distance. Plain world units along the location's axes are easier to predict in the inspector. The rotation offset is Euler angles in degrees, multiplied on the right of the location's rotation, so it too is read in the location's own frame.

Take a location at (10, 0, 5) turned 90 degrees around Y, with a position offset of (0, 1, 2) and a rotation offset of (0, 180, 0). The present lines can only give (10, 0, 5) with a yaw of 90. The new lines turn the offset into (2, 1, 0), so the object spawns at (12, 1, 5) with a yaw of 270. If that location had a uniform scale of 3, the result would be the same, whereas TransformPoint would have put it at (16, 3, 5). With both offsets left at zero, the sum is the location's own position and the product is its own rotation, so nodes already configured keep their result.

I compute the pose before Instantiate rather than moving the object afterwards, so that Awake on the spawned object already sees the final position. It also leaves the later parenting step alone; that step probably preserves the world pose, in which case the offset survives it, but this is worth confirming. When no location is resolved there is no frame to measure from, so the offsets do nothing there, and both tooltips say so instead of leaving the designer to guess. The comment above the Instantiate call and the description at the top of the file both speak of the location as the exact placement, so they need to mention the offsets.

A test should pin down the zero case against the location's exact pose, the rotated example above, and the same example with a scaled location. One more case should set offsets without any location and check that the pose matches a spawn with zero offsets.

@@ -1,6 +1,7 @@
 /*
  * Instantiates a GameObject prefab as a tree step, placing it at a location taken from the context
- * or from DefaultTargetSpawnLocation. The prefab is read from the context first and from
+ * or from DefaultTargetSpawnLocation, with an optional position and rotation offset from it.
+ * The prefab is read from the context first and from
  * DefaultGameObjectToSpawn second; with neither, the step fails with the context validation
  * message. The new object can be parented to the location and stored in the context under
  * SpawnedGOContextKey before success is reported. Nothing is awaited, so the step finishes in the
@@ -24,6 +25,19 @@
 
         [Tooltip("If the spawned object should be a child object of the SpawnLocation transform.")]
         public bool UseLocationTransformAsParent;
+
+        /// <summary>
+        /// Measured in world units along the location's own axes. The location's scale does not
+        /// stretch it.
+        /// </summary>
+        [Tooltip("Moves the spawned object away from the SpawnLocation, along the axes of that transform. Ignored when there is no SpawnLocation.")]
+        public Vector3 SpawnPositionOffset = Vector3.zero;
+
+        /// <summary>
+        /// Euler angles in degrees, applied on top of the location's rotation.
+        /// </summary>
+        [Tooltip("Turns the spawned object relative to the SpawnLocation, in degrees. Ignored when there is no SpawnLocation.")]
+        public Vector3 SpawnRotationOffset = Vector3.zero;
 
         /// <summary>
         /// An empty key turns off storing and leaves OutputContextVariables empty.
@@ -111,9 +125,15 @@
 
             if(tSpawnTargetLocation != null)
             {
-                // The object gets the location's world position and rotation but no parent;
-                // parenting is a separate step below.
-                pSpawnedGameObject = GameObject.Instantiate(pObjectToSpawn, tSpawnTargetLocation.position, tSpawnTargetLocation.rotation) as GameObject;
+                // The offsets are applied before instantiating, so Awake on the new object already
+                // sees the final placement. Zero offsets give the location's own position and
+                // rotation.
+                Vector3 vSpawnPosition = tSpawnTargetLocation.position + tSpawnTargetLocation.rotation * SpawnPositionOffset;
+                Quaternion qSpawnRotation = tSpawnTargetLocation.rotation * Quaternion.Euler(SpawnRotationOffset);
+
+                // The object gets this world position and rotation but no parent; parenting is a
+                // separate step below.
+                pSpawnedGameObject = GameObject.Instantiate(pObjectToSpawn, vSpawnPosition, qSpawnRotation) as GameObject;
             }
             else
             {
